Resampling a texture always forces it to exactly the requested width and height, so a source with other proportions comes out stretched or squashed. Callers need an opt-in way to fit the picture inside that size undistorted, with today's result unchanged for everyone else.

CompressTexture takes width and height literally: the target is created as new Texture2D(width, height) and the source's own size never enters into it. If the two shapes differ, the picture is distorted. A 2000×1000 source requested at 512×512 comes back as 512×512, shrunk about four times across but only about two times down. A caller who wants to avoid this has to work out a matching size before each call.

I treat the requested size as a box and pick the largest size with the source's proportions that fits in it. The scale is the smaller of width / tex.width and height / tex.height. For the example that is the smaller of 0.256 and 0.512, so the result is 512×256. Padding the picture out to the full box would be another route, but it needs a fill colour and leaves borders that would show once the texture is on a material. Settling the two numbers before the target is created means the sampling and the 1/4, 1/8 and 1/16 weights need no change.

The choice is a trailing optional parameter that defaults to false, so existing three-argument calls compile and still get exactly width×height. A separate method would mean either copying the kernel or adding a thin wrapper for a few lines of arithmetic.

Very thin sources need care. A 4096×4 texture fitted into 256×256 has a scale of 0.0625, which makes the height 0.25 and rounds it to 0. The sampling divides by the side minus one, so I hold both sides at 2 or more, and this case gives 256×2. The price is slightly wrong proportions there, and a box side of 1 is exceeded; the summary states the minimum. Small sources are enlarged to the box, just as a plain call already enlarges them: 100×50 into 512×512 gives 512×256. A test should pin these sizes, a tall source such as 1000×2000 giving 256×512, and the unchanged 512×512 when the option is left out.

@@ -2,7 +2,8 @@
  * GameMain is a lazily created singleton, not a component, that holds app-wide state. This covers
  * the selected wall, furniture and mesh, the touch and panel modes, the shared asset bundle cache
  * keyed by file hash and a static undo stack of material changes. It also has an online check that
- * can be forced off, a whitespace stripper and a texture resampler that smooths with a 3×3 kernel.
+ * can be forced off, a whitespace stripper and a texture resampler that smooths with a 3×3 kernel
+ * and can keep the proportions of its source.
  * CombineMsLinker only groups three GameObject references.
  */
 using System.Collections;
@@ -58,9 +59,22 @@
     /// Resamples tex to width×height. Each output pixel is a weighted sum of nine bilinear samples
     /// one target pixel apart: 1/4 for the centre, 1/8 for each side and 1/16 for each corner,
     /// which add up to 1. The source must be readable for GetPixelBilinear.
-    /// </summary>
-    public Texture2D CompressTexture(Texture2D tex, int width, int height)
-    {
+    /// With keepAspect, width and height are a box instead: the result is the largest size with the
+    /// proportions of tex that fits in it, but at least 2 pixels on each side.
+    /// Example: 2000×1000 into 512×512 gives 512×256.
+    /// </summary>
+    public Texture2D CompressTexture(Texture2D tex, int width, int height, bool keepAspect = false)
+    {
+        if (keepAspect)
+        {
+            // The tighter side of the box decides the scale for both sides.
+            float scale = Mathf.Min((float)width / tex.width, (float)height / tex.height);
+            // The sampling below divides by the side minus one, so a very thin source must not
+            // round down to 1 or 0.
+            width = Mathf.Max(2, Mathf.RoundToInt(tex.width * scale));
+            height = Mathf.Max(2, Mathf.RoundToInt(tex.height * scale));
+        }
+
         Texture2D target = new Texture2D(width, height);
         Color[] colors = new Color[target.width * target.height];
         // With a power of 1, Mathf.Pow leaves every coordinate as it is.
